A schedule record accepts recurrence settings that no calendar has: a weekday mask with bits beyond the seven days, month 13, day 32 or day 0 of a month, a zero or absurdly large day ordinal. Such a schedule is saved without complaint and probably just never runs when expected. Setting one of these should fail at once with an out-of-range argument error that names the setting, leaving the previous value in place. Null must stay allowed for month, day and ordinal, as must an empty mask, and days or ordinals counted back from the end.

The setters for DaysOfWeekMask, MonthOfYear, DayOfMonth and DayOrdinal each do one thing today: assign value to the field. The comment on the mask field says so openly, that any bit pattern is accepted, negative ones included, and that checking is left to callers. The class comment says the same of every property. So the object that describes a schedule for storage can describe one that cannot exist.

That matters because of what happens to these values later. ScheduleManager casts DaysOfWeekMask to RecurrenceDays, wraps DayOfMonth in a one-element array, copies MonthOfYear and DayOrdinal into a RecurrencePattern, and asks it for occurrences in a time window. A day or month that never comes round probably gives an empty result there, which looks exactly like a schedule that is simply not due. The mistake is made when the value is set, but it only shows as a run that does not happen.

I could put the checks in ScheduleManager instead, but by then the bad value is already stored and whoever supplied it is long gone. Checking in ObjectParser would cover only the values that pass through it. The setter is the one point that any code assigning the property has to cross, and each of the four limits concerns a single value, so the setter has all it needs to decide.

I prefer refusing to adjusting. Clamping day 32 to 31, or masking off the extra weekday bits, would turn a mistake into a different schedule that nobody asked for. An ArgumentOutOfRangeException carrying the offending value and the property's name is clearer, and System is already imported. Each check comes before the assignment, so a refused value leaves the field as it was.

For the mask, the legal values are those using only the seven lowest bits. This assumes RecurrenceDays gives each weekday one of those bits, which is very probably so but worth confirming against the library. The test is value & ~AllDaysOfWeek, with AllDaysOfWeek being 0x7F. The short is widened to int with its sign, so a negative mask always has high bits set and needs no separate comparison. Zero passes, which it must: it is the natural mask for a schedule that does not select weekdays.

Take a mask of 200. Under the present setter it is stored and read back as 200. Of its bits, 128, 64 and 8, the first stands for no weekday. With the new check, 200 & ~127 is 128, which is not zero, so the setter throws and the earlier mask remains. A mask of 62, five adjacent days, gives zero and is stored just as it is now.

MonthOfYear is simpler: 1 to 12, or null. I rely on how C# compares nullable integers with ordinary ones, where both value < 1 and value > MonthsInYear are false when value is null. Null therefore falls through to the assignment without a HasValue test. Month 13, which is stored today, is refused, and so is 0. Month 12 goes through unchanged.

DayOfMonth needs more care, because restricting it to 1 through 31 would be too strict. Recurrence rules commonly count days from the end of the month with negative numbers, -1 being the last day, and the present setter takes those. I have no grounds for declaring them wrong, so the allowed range is 1 to 31 and -31 to -1, with zero excluded. DayOfMonth set to 32 is stored now and will throw; -1 is stored now and still will be.

DayOrdinal has the same shape with a different limit, so both setters share one private helper, CheckPosition. Five would be enough for weekdays within a month, but an ordinal can also count within a whole year, where a given weekday falls at most 53 times. I take 53, since the purpose is to stop the impossible and not to guess which rules people write. The helper compares against -limit and limit directly instead of taking an absolute value, because Math.Abs would overflow on int.MinValue.

I deliberately leave combinations alone. Day 31 with month 2 is just as impossible, but checking it in a setter would make the outcome depend on the order of assignment, and moving an existing schedule from one valid date to another could fail halfway. The class comment already says relationships between fields are not checked; I keep that and spell out this consequence. The claims in it and in the mask comment that nothing is validated become false, so both have to be rewritten.

Two things remain to be checked. ObjectParser builds a ScheduleDB, presumably from a Schedule's own values, so if anything upstream uses 0 instead of null to mean no day, no month or no ordinal, it will now hit the exception. Also, the persistence layer probably fills fields directly when loading, in which case rows already holding bad values still load; if it went through the setters, those rows would fail. The getters are untouched, so ParseFromDB still receives whatever the fields hold.

Tests should pin the edges of each setting. For the mask: 0 and 127 accepted, 128 and -1 refused. For the month: null, 1 and 12 accepted, 0 and 13 refused. For the day: null, 1, 31, -1 and -31 accepted, 0, 32 and -32 refused. For the ordinal: null, 53 and -53 accepted, 0, 54 and int.MinValue refused. One further case should set a valid value, attempt a bad one, and confirm that the valid value is still returned. Another should accept day 31 together with month 2, in either order, so that independence is a recorded decision.

@@ -1,9 +1,11 @@
 /*
  * Holds one schedule's settings as a plain data object: a Guid key, a run time, recurrence values
  * and a link to a RunDB object. Each private field is exposed through a matching virtual get/set
- * property that reads or writes it directly, with no validation, defaults or side effects. Because
- * nothing is computed, any value a caller sets is returned unchanged. Relationships between the
- * fields are not checked anywhere in the class.
+ * property. The setters for the weekday mask, month of year, day of month and day ordinal refuse
+ * values that no calendar has; every other property reads or writes its field directly. No value is
+ * ever adjusted, so whatever a setter accepts is returned unchanged. Relationships between the
+ * fields are not checked anywhere in the class, so a day that is too late for the chosen month is
+ * still accepted.
  */
 using System;
 using Telerik.OpenAccess;
@@ -21,10 +23,22 @@
       private System.DateTime timeToRun;
       private int interval;
       /// <summary>
-      /// Stored as a raw short, so any bit pattern, including negative values, is accepted as
-      /// given; checking it is left to callers.
+      /// Stored as a raw short that uses one bit for each day of the week, in the seven lowest
+      /// bits. Zero selects no day. The property setter refuses any higher bit, which rules out
+      /// every negative value.
       /// </summary>
       private short daysOfWeekMask;
+      /// <summary>
+      /// The mask with all seven days selected.
+      /// </summary>
+      private const short AllDaysOfWeek = 0x7F;
+      private const int MonthsInYear = 12;
+      private const int DaysInLongestMonth = 31;
+      /// <summary>
+      /// The most times one weekday can fall in a year, which is the longest period that a day
+      /// ordinal counts within.
+      /// </summary>
+      private const int MaxWeekdayOrdinal = 53;
       private System.DayOfWeek firstDayOfWeek;
       private short frequency;
       /// <summary>
@@ -101,6 +115,14 @@
          }
          set
          {
+            // The short is widened with its sign, so negative masks fail this test as well.
+            if ((value & ~AllDaysOfWeek) != 0)
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  value,
+                  "DaysOfWeekMask can only use the seven lowest bits, one for each day of the week.");
+            }
             this.daysOfWeekMask = value;
          }
       }
@@ -149,6 +171,14 @@
          }
          set
          {
+            // Both comparisons are false for null, so a month that is not set passes.
+            if (value < 1 || value > MonthsInYear)
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  value,
+                  string.Format("MonthOfYear must be between 1 and {0}.", MonthsInYear));
+            }
             this.monthOfYear = value;
          }
       }
@@ -161,6 +191,8 @@
          }
          set
          {
+            // Checked against the longest month only; MonthOfYear may be set before or after this.
+            CheckPosition(value, DaysInLongestMonth, "DayOfMonth");
             this.dayOfMonth = value;
          }
       }
@@ -173,7 +205,27 @@
          }
          set
          {
+            CheckPosition(value, MaxWeekdayOrdinal, "DayOrdinal");
             this.dayOrdinal = value;
+         }
+      }
+
+      /// <summary>
+      /// Refuses zero and any position further than the limit from either end of its period.
+      /// Negative positions count back from the end, so minus one is the last. Null means that the
+      /// position is not set, and passes.
+      /// </summary>
+      private static void CheckPosition(Nullable<int> value, int limit, string propertyName)
+      {
+         if (value == 0 || value < -limit || value > limit)
+         {
+            throw new ArgumentOutOfRangeException(
+               "value",
+               value,
+               string.Format(
+                  "{0} must be between 1 and {1}, or between -{1} and -1 to count from the end.",
+                  propertyName,
+                  limit));
          }
       }
 
